CustomerLoyaltyInfo keeps one list of loyalty programs, but says the same things several times over. The list and its read-only view are prepared in two separate getters, the limit check and the insertion are written out once for a single program and again for a collection, and the two constructors repeat each other's work. Anyone changing how programs are stored or limited has to keep those copies in step. Please simplify the class so that each rule lives in one place. Public members, limits, returned messages and exceptions must stay exactly as they are for callers.

The state behind this class is small: a flag, a list of programs and a read-only view of that list. The code around it is larger than that deserves. Both the private UnderlyingCustomerLoyaltyPrograms getter and the public CustomerLoyaltyPrograms getter call CommonHelper.InitializeUnderlyingListAndReadOnlyCollection with the same two fields by ref, then return one or the other. Every read or write therefore passes through an initialisation step, and a reader has to work out that the two getters share a pair of fields that are only meaningful together.

The cause is the lazy creation that the comment in the first constructor describes. Because neither field has a value until someone asks, each way in has to make sure both exist. All it saves is an empty list and a thin wrapper on an object that never gets a program, and I do not think that is worth two guarded getters. If the list exists from the start, the private property has no reason to exist and the public one can be a plain property with a private setter, the same shape CustomerLoyaltySupported already has.

I considered keeping the laziness and moving the helper call into one private method that both getters use. That removes one repeated line and adds a method, while leaving the real awkwardness in place: two fields that may or may not be set. Creating the list in a field initialiser also lets the field be readonly, which is impossible while it is passed by ref. The view then wraps a list that cannot be swapped out underneath it, so the two cannot drift apart.

The view has to be built in a constructor, since an instance field initialiser cannot refer to another instance field. That makes it important that there is only one constructor body doing it. The second constructor currently sets CustomerLoyaltySupported itself, so I chain it to the first and let that one own the flag and the view. Field initialisers run before either body, so the list is ready when the view wraps it and when the second constructor adds its programs.

The second constructor also verifies loyaltyPrograms before handing it to the collection overload of AddCustomerLoyaltyProgram, which makes the identical Verify call with the same argument name. I can drop the first check. With new CustomerLoyaltyInfo(true, null), the present code fails in the constructor's own Verify call; afterwards the flag is set first and the same call fails one level deeper, inside the add method. The caller gets the same failure for the same argument name and never receives an object, so the earlier assignment cannot be observed. Only the stack trace has one more frame.

The two add overloads are the other duplication. The single one validates with a count of 1 and calls Add; the collection one validates with loyaltyPrograms.Count and calls AddRange. A single program is just a batch of one, so the single overload can keep its own null check and pass a one-element array on. The array is an ICollection of CustomerLoyaltyProgram and not a CustomerLoyaltyProgram, so the call binds to the collection overload and cannot recurse. Its Count is 1, so the validation helper receives the same arguments as before, and the returned text is whatever it gives today.

Delegating the other way, with the batch looping over the single overload, would be wrong. The batch is all or nothing: if the list holds 399 programs and two more arrive, the check covers both at once and neither goes in. A loop would accept the first and refuse the second. The null check has to stay in the single overload as well, because the batch path deliberately does not look at its items; without it a null program would be stored silently instead of being rejected.

To follow one ordinary case: an object built with true and three programs, then given a fourth on its own. Today the constructor adds three, and the single overload validates with 1 and calls Add, leaving four in order. Afterwards the fourth travels as a one-element array through AddRange and also lands last, with the same empty result. At 400 held programs, a further one is still refused and the count stays at 400. The extra array is a trivial cost.

One assumption is worth checking. I take CommonHelper to do no more than create the list and wrap it when they are missing, which its name and arguments suggest; if it does anything further, that has to be carried over. TransactionInfo merely holds a CustomerLoyaltyInfo in a property, so it needs no change.

Tests should pin the behaviour, not the structure: an object built with only the flag exposes an empty, non-null collection; a view fetched before an add shows the new program afterwards; a null single program and a null collection are both rejected; the 400th program is accepted and the 401st returns a message and changes nothing; a batch that would cross the limit adds none of its items. A constructor given more than 400 programs should still leave the list empty without an exception, because its ignored result is existing behaviour that I am not altering.

@@ -22,9 +22,9 @@
         /// <param name="customerLoyaltySupported">Determines if customer loyalty is required</param>
         public CustomerLoyaltyInfo(bool customerLoyaltySupported)
         {
-            // This constructor leaves the program list empty; it is created lazily on first
-            // access.
             CustomerLoyaltySupported = customerLoyaltySupported;
+            // The view wraps the live list, so programs added later show up in it.
+            CustomerLoyaltyPrograms = new ReadOnlyCollection<CustomerLoyaltyProgram>(_underlyingCustomerLoyaltyPrograms);
         }
 
         /// <summary>
@@ -33,26 +33,15 @@
         /// <param name="customerLoyaltySupported">Determines if customer loyalty is required</param>
         /// <param name="loyaltyPrograms">Information about the customer loyalty program</param>
         public CustomerLoyaltyInfo(bool customerLoyaltySupported, ICollection<CustomerLoyaltyProgram> loyaltyPrograms)
+            : this(customerLoyaltySupported)
         {
-            Verify.ArgumentIsNotNull<ICollection<CustomerLoyaltyProgram>>("loyaltyPrograms", loyaltyPrograms);
-
-            CustomerLoyaltySupported = customerLoyaltySupported;
             // The returned error is ignored, so more than 400 programs in the constructor leaves
             // the list empty without an exception.
             AddCustomerLoyaltyProgram(loyaltyPrograms);
         }
 
-        private List<CustomerLoyaltyProgram> _underlyingCustomerLoyaltyPrograms;
-        private List<CustomerLoyaltyProgram> UnderlyingCustomerLoyaltyPrograms
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingCustomerLoyaltyPrograms, ref _readOnlyCustomerLoyaltyPrograms);
-                return _underlyingCustomerLoyaltyPrograms;
-            }
-        }
-
-        private ReadOnlyCollection<CustomerLoyaltyProgram> _readOnlyCustomerLoyaltyPrograms;
+        // The only mutable copy of the programs; callers see it through CustomerLoyaltyPrograms.
+        private readonly List<CustomerLoyaltyProgram> _underlyingCustomerLoyaltyPrograms = new List<CustomerLoyaltyProgram>();
 
         /// <summary>
         /// Information about the customer loyalty programs
@@ -60,14 +49,7 @@
         /// <remarks>
         /// Read only when retrieved from the provider
         /// </remarks>
-        public ReadOnlyCollection<CustomerLoyaltyProgram> CustomerLoyaltyPrograms
-        {
-            get
-            {
-                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingCustomerLoyaltyPrograms, ref _readOnlyCustomerLoyaltyPrograms);
-                return _readOnlyCustomerLoyaltyPrograms;
-            }
-        }
+        public ReadOnlyCollection<CustomerLoyaltyProgram> CustomerLoyaltyPrograms { get; private set; }
 
         /// <summary>
         /// Indicates whether customer loyalty is supported by an adapter        
@@ -86,13 +68,7 @@
         {
             Verify.ArgumentIsNotNull<CustomerLoyaltyProgram>("loyaltyProgram", loyaltyProgram);
 
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingCustomerLoyaltyPrograms, string.Empty, "CustomerLoyaltyProgram", 1, _maximumCustomerLoyaltyPrograms);
-            if (string.IsNullOrEmpty(result))
-            {
-                UnderlyingCustomerLoyaltyPrograms.Add(loyaltyProgram);
-            }
-
-            return result;
+            return AddCustomerLoyaltyProgram(new CustomerLoyaltyProgram[] { loyaltyProgram });
         }
 
         /// <summary>
@@ -105,11 +81,12 @@
             Verify.ArgumentIsNotNull<ICollection<CustomerLoyaltyProgram>>("loyaltyPrograms", loyaltyPrograms);
 
             // All or nothing: the batch is added only if the total stays within the limit; null
-            // items inside the batch are not checked.
-            var result = ValidationHelper.ValidateMaximumInCollection(UnderlyingCustomerLoyaltyPrograms, string.Empty, "CustomerLoyaltyProgram", loyaltyPrograms.Count, _maximumCustomerLoyaltyPrograms);
+            // items inside the batch are not checked. A single program arrives here as a batch of
+            // one, already checked for null by its own overload.
+            var result = ValidationHelper.ValidateMaximumInCollection(_underlyingCustomerLoyaltyPrograms, string.Empty, "CustomerLoyaltyProgram", loyaltyPrograms.Count, _maximumCustomerLoyaltyPrograms);
             if (string.IsNullOrEmpty(result))
             {
-                UnderlyingCustomerLoyaltyPrograms.AddRange(loyaltyPrograms);
+                _underlyingCustomerLoyaltyPrograms.AddRange(loyaltyPrograms);
             }
 
             return result;
